A simulation kamoku meisai row announces a change every time its change rate, its selection flag, its kotei flag or its SeteiKingaku is assigned, even when the value is the one it already holds. Whatever listens to the row then treats an untouched value as an edit. These four properties should announce a change only when the value really differs, with amounts compared by numeric value. So 1000 followed by 1000.00 counts as no change, and the amount already held stays. Real changes, including to and from null, must be announced as today, and so must every assignment to the other properties.

The setters for HENKO_RT, HENKO_SENTAKU_FLG, MEI_TN_KOTEI_FLG and SeteiKingaku all do the same two things: they store the incoming value in the backing field and then call OnPropertyChanged with the property name. Nothing looks at the old value first. The call therefore means "somebody assigned this", while its name and its listeners take it to mean "this is now different". That gap is the fault.

It matters most for these four because they are the values of a row that a person is likely to change or toggle on the simulation screen. The client builds column bindings from MEI_TN_KOTEI_FLG and SeteiKingaku, and a two-way binding can probably write back a value that was never altered. Any handler that recalculates or marks the row as touched then runs for nothing. I still have to check which handlers do that, but the row should not claim a change that did not happen in any case.

Take a row whose HENKO_RT is "5" and assign "5" again. Today the field is overwritten with an equal string and OnPropertyChanged runs with HENKO_RT. With the comparison in place the setter returns before either step, so nothing is announced. Assign "6" and both versions store it and announce once. Assigning "5.0" over "5" also still announces, because this property is text and the two strings differ. I do not want to parse the rate here, since the row carries what was typed and a numeric comparison would swallow a visible difference.

SeteiKingaku behaves differently because it is a decimal?. If it holds 1000 and receives 1000.00, the present setter stores the new value, trailing zeros included, and announces. The lifted == on decimal? treats the two as equal, so the new setter returns and the row keeps 1000. That is the right reading for an amount, but it is a visible consequence: an unformatted display keeps the scale it had before. Comparing scale as well would bring back announcements for amounts that have not moved, so I accept the numeric rule.

Null needs no special handling. For the two bool? flags and for decimal?, == gives true when both sides are null and false when only one is. A fresh row with HENKO_SENTAKU_FLG at null that is assigned null stays quiet, while null to false is a real change and is announced. The three states remain distinct. For the string, null and an empty string are different values, so moving between them is announced too. The order inside a real change also stays: the field is written first, so a handler that reads the property sees the new value.

The tempting alternative is to put the check in every setter, or in the base class. I do not want that, because Inf and Kingaku are dictionaries and, as the header comment says, entries changed inside them go through no setter. Assigning the same dictionary again is then a sensible way to tell listeners that its contents moved, and a reference comparison would silence exactly that. A change in the base class would probably reach other view models as well, which is far wider than this problem. The remaining simple properties are more likely filled once when the row is built, so I leave them as they are.

The header comment currently says that each [DataMember] setter stores its value and then passes on the name. That stops being true for four of them, so it has to name the exceptions and explain why the dictionaries keep announcing on every assignment. Otherwise the next person may well "complete" the pattern and break the refresh.

A test should record the announced property names and pin down, for each of the four, that a first real value announces once, a repeat announces nothing and a return to null announces once. It should add null to false for a flag, "5" to "5.0" for HENKO_RT, and 1000 to 1000.00 for SeteiKingaku. One more case should assign the same Kingaku instance twice and expect two announcements. I also want to check whether any code reassigns one of these four values unchanged just to force a repaint, because that would no longer work.

@@ -2,7 +2,9 @@
  * Holds one row of a simulation kamoku meisai view: change rate text, selection and kotei flags, a
  * KBN, a Key, two int-keyed dictionaries (Inf and Kingaku), two Koseihi values and a SeteiKingaku.
  * Each [DataMember] setter stores its value and then passes the property name to
- * OnPropertyChanged. Entries changed inside the dictionaries go through no setter.
+ * OnPropertyChanged. HENKO_RT, HENKO_SENTAKU_FLG, MEI_TN_KOTEI_FLG and SeteiKingaku do so only
+ * when the new value differs from the stored one. Entries changed inside the dictionaries go
+ * through no setter, so assigning the same dictionary again still notifies.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -58,7 +60,15 @@
         public string HENKO_RT
         {
             get { return this._henko_rt; }
-            set { this._henko_rt = value; this.OnPropertyChanged(nameof(HENKO_RT)); }
+            set
+            {
+                if (this._henko_rt == value)
+                {
+                    return;
+                }
+                this._henko_rt = value;
+                this.OnPropertyChanged(nameof(HENKO_RT));
+            }
         }
 
         /// <summary>
@@ -68,7 +78,15 @@
         public bool? HENKO_SENTAKU_FLG
         {
             get { return this._henko_sentaku_flg; }
-            set { this._henko_sentaku_flg = value; this.OnPropertyChanged(nameof(HENKO_SENTAKU_FLG)); }
+            set
+            {
+                if (this._henko_sentaku_flg == value)
+                {
+                    return;
+                }
+                this._henko_sentaku_flg = value;
+                this.OnPropertyChanged(nameof(HENKO_SENTAKU_FLG));
+            }
         }
 
         /// <summary>
@@ -138,7 +156,15 @@
         public bool? MEI_TN_KOTEI_FLG
         {
             get { return this._mei_tn_kotei_flg; }
-            set { this._mei_tn_kotei_flg = value; this.OnPropertyChanged(nameof(MEI_TN_KOTEI_FLG)); }
+            set
+            {
+                if (this._mei_tn_kotei_flg == value)
+                {
+                    return;
+                }
+                this._mei_tn_kotei_flg = value;
+                this.OnPropertyChanged(nameof(MEI_TN_KOTEI_FLG));
+            }
         }
 
         /// <summary>
@@ -148,7 +174,16 @@
         public decimal? SeteiKingaku
         {
             get { return this._seteiKingaku; }
-            set { this._seteiKingaku = value; this.OnPropertyChanged(nameof(SeteiKingaku)); }
+            set
+            {
+                // 1000 and 1000.00 are the same amount, so the stored value is kept
+                if (this._seteiKingaku == value)
+                {
+                    return;
+                }
+                this._seteiKingaku = value;
+                this.OnPropertyChanged(nameof(SeteiKingaku));
+            }
         }
     }
 }
